The reactor safety panel does not show the ship's cooling state faithfully. Its light is always one frame behind the ship. If cooling flips while the lever is still swinging, the lever jumps to the far end of its travel before moving back. A panel that first appears on a ship whose cooling is already on starts out looking off and then swings open, as if someone had just pulled it. The light should match the current state, the lever should turn around from where it is, and a new panel should start in the right position.

The panel has one job on the display side: its light and its lever should say what ReactorCoolingEnabled on the ship says. I find three ways in which it falls short, and they share a theme. The panel either acts on an old copy of the state or assumes something about where the lever currently is that need not be true.

The light is the simplest case. Update tests GetShouldBeActive for the light first and only afterwards calls SetShouldBeActive with the ship's value. The comment above the light block even admits the lag. The lever is decided at the end of Update, after the copy, so in the frame where the state changes the lever already obeys the new value while the light still obeys the previous one. One frame is short, but nothing in the logic needs it, and it makes the two indicators disagree.

The cure there is only order: copy the ship's value first, then colour the light. I considered having the light read the ship directly, but ShouldBeActive is the panel's single notion of its state and SetShouldBeActive is public, so a panel without a ship can still be driven by hand. Keeping the light on GetShouldBeActive preserves that, and the null check on MyShipInfo moves along with the copy.

The jump comes from Open and Close. Open always writes time 0 before playing forward, and Close always writes the clip's full length before playing backward. Both are right when the lever is at rest at the opposite end. Neither asks whether the clip is still running, so a flip in mid-swing throws the lever to an end it has not reached, or has already left.

Take a clip 1.5 seconds long as an example. Cooling comes on, Open starts from 0, and half a second later cooling goes off again. Today Close sets the time to 1.5, so the lever leaps from a third of its travel to fully open and then needs 1.5 seconds to return. With the new lines the clip is still playing, the start time is the current 0.5, the speed becomes -1, and the lever is back at rest after 0.5 seconds. The mirrored case behaves the same way: a reopening at 0.4 on the way down carries on upward from 0.4 instead of dropping to 0.

Such quick flips are probably uncommon for one player, but the state belongs to the ship and is broadcast to all clients, so another crew member or other ship logic can probably change it at any moment. The panel should not depend on the clip being shorter than the gap between two changes, particularly since AnimationName is a public field and the clip length is therefore a matter of content.

Once both directions have to ask the same question, Open and Close differ only in the sign of the speed. I put the shared part in PlayLever, which takes the speed, picks the resting end that suits the direction, and replaces it with the current time if IsPlaying says the clip is running. The IsOpen checks stay in Open and Close, so the lever is still left alone while the state is steady. Calling Play on a clip that is already playing does not rewind it, so the time I write is the time it continues from.

The clamp in PlayLever deserves a word. With a wrap mode that holds the last pose, a clip keeps counting as playing after it reaches its end and its time runs on past the length. Five seconds after opening, a 1.5 second clip could report a time of 5, and reversing from there would leave the lever motionless for 3.5 seconds before it moved. Clamping to the range from 0 to the length turns that into 1.5, the same start a finished clip gets today. The same holds below zero after a backward run. With the ordinary play-once mode the clip stops by itself, IsPlaying is false, and the resting end is used as before.

The third fault is the first appearance. ShouldBeActive and IsOpen both start false. If the ship's cooling is already on when the panel first runs, the light is treated as off for that frame, and Open then plays the whole swing although nobody has touched the lever. To someone arriving on the ship that looks like an event, when it is only the panel catching up.

For that I remember, in HasSeenShipState, whether a ship value has been taken yet. On the first one, if cooling is on, SnapOpen puts the lever in its open pose: it enables the animation state at full weight, sets the time to the length, samples once and disables the state again. IsOpen becomes true, so the Open call later in the same Update does nothing. Because the state is disabled afterwards, IsPlaying is false, and a later Close starts from the full length, which is where the lever stands.

I do this in Update and not in Start because MyShipInfo may be assigned later than the panel wakes; the null check suggests as much. The flag is only set once a ship is present, so a late assignment still gets the quiet start. SnapOpen also respects IsOpen, so a panel that was opened through SetShouldBeActive before its ship arrived is not disturbed. If the ship's own value reaches a client some time after the ship does, the first reading is off and the lever swings when the value arrives. I accept that, since from the panel's side it cannot be told apart from a real change.

Nothing changes for the rest of the program. The AI code and the investigator drone only collect these panels as components or transforms to walk to, and the public members keep their names and signatures. The comments do need attention: the one describing the frame of lag becomes false, and the ones about the animation should say that it can turn around midway and that the first state is shown without a swing.

A play-mode test should pin down four things. After a change of ReactorCoolingEnabled, one Update gives the light the new colour. A flip in mid-swing leaves the animation time where it was, with the sign of the speed reversed. A flip after the swing has finished still starts from the proper end, with both a play-once and a holding wrap mode. And a panel whose ship has cooling on at the first Update ends that Update in the open pose with no clip playing, while one whose ship has cooling off keeps the pose it was given.

@@ -3,7 +3,9 @@
  * ReactorCoolingEnabled into its own state and colors its light. A local pawn within 5 units can
  * click the panel's box collider, using the VR pointer ray or the mouse ray within 8 units, to
  * broadcast the opposite cooling state to all clients. The open or close animation then plays
- * forward or in reverse whenever the state flips.
+ * forward or in reverse whenever the state flips, turning around from the lever's current
+ * position if it is still moving. The first state taken from the ship is shown at once, without
+ * the animation.
  */
 using System;
 using Steamworks;
@@ -14,8 +16,22 @@
 {
 	private void Update()
 	{
-		// The light shows the state from before this frame's SetShouldBeActive, so it lags the
-		// ship by one frame.
+		// The ship's state is copied first, so the light and the lever both follow this frame's
+		// value.
+		if (this.MyShipInfo != null)
+		{
+			this.SetShouldBeActive(this.MyShipInfo.ReactorCoolingEnabled);
+			if (!this.HasSeenShipState)
+			{
+				// Cooling that was already on when the panel appeared is not a lever pull, so
+				// the lever starts out open instead of swinging there.
+				this.HasSeenShipState = true;
+				if (this.ShouldBeActive)
+				{
+					this.SnapOpen();
+				}
+			}
+		}
 		if (this.MyLight != null)
 		{
 			if (this.GetShouldBeActive())
@@ -28,10 +44,6 @@
 				this.MyLight.color = Color.red;
 				this.MyLight.range = 2f;
 			}
-		}
-		if (this.MyShipInfo != null)
-		{
-			this.SetShouldBeActive(this.MyShipInfo.ReactorCoolingEnabled);
 		}
 		// Interaction needs a local pawn with a camera within 5 units, and neither the tab menu
 		// nor the starmap open.
@@ -69,8 +81,8 @@
 				}
 			}
 		}
-		// Open and Close check IsOpen, so the animation restarts only when the state actually
-		// changes.
+		// Open and Close check IsOpen, so the lever starts moving, or turns around in mid-swing,
+		// only when the state actually changes.
 		if (this.ShouldBeActive)
 		{
 			this.Open();
@@ -83,9 +95,7 @@
 	{
 		if (!this.IsOpen)
 		{
-			base.GetComponent<Animation>()[this.AnimationName].speed = 1f;
-			base.GetComponent<Animation>()[this.AnimationName].time = 0f;
-			base.GetComponent<Animation>().Play(this.AnimationName);
+			this.PlayLever(1f);
 			this.IsOpen = true;
 		}
 	}
@@ -94,11 +104,42 @@
 	{
 		if (this.IsOpen)
 		{
-			// Closing plays the same clip backward from its end.
-			base.GetComponent<Animation>()[this.AnimationName].speed = -1f;
-			base.GetComponent<Animation>()[this.AnimationName].time = base.GetComponent<Animation>()[this.AnimationName].length;
-			base.GetComponent<Animation>().Play(this.AnimationName);
+			// Closing plays the same clip backward.
+			this.PlayLever(-1f);
 			this.IsOpen = false;
+		}
+	}
+
+	private void PlayLever(float speed)
+	{
+		Animation leverAnimation = base.GetComponent<Animation>();
+		AnimationState leverState = leverAnimation[this.AnimationName];
+		// A lever at rest starts from the end it is leaving.
+		float startTime = (speed > 0f) ? 0f : leverState.length;
+		if (leverAnimation.IsPlaying(this.AnimationName))
+		{
+			// A moving lever turns around where it is. The time can run outside the clip when
+			// the wrap mode holds the last pose, so it is brought back into range.
+			startTime = Mathf.Clamp(leverState.time, 0f, leverState.length);
+		}
+		leverState.speed = speed;
+		leverState.time = startTime;
+		leverAnimation.Play(this.AnimationName);
+	}
+
+	// Puts the lever in its open pose without playing the clip.
+	private void SnapOpen()
+	{
+		if (!this.IsOpen)
+		{
+			Animation leverAnimation = base.GetComponent<Animation>();
+			AnimationState leverState = leverAnimation[this.AnimationName];
+			leverState.enabled = true;
+			leverState.weight = 1f;
+			leverState.time = leverState.length;
+			leverAnimation.Sample();
+			leverState.enabled = false;
+			this.IsOpen = true;
 		}
 	}
 
@@ -126,5 +167,8 @@
 
 	private bool IsOpen;
 
+	// True once a state has been taken from the ship.
+	private bool HasSeenShipState;
+
 	public string AnimationName;
 }
